Pressing Buy or Sell on a strategy row can send only some of its legs, or send legs that make no sense. If the Qty list has fewer entries than the Symbol list, the earlier legs go out and then the click throws. A blank or non-numeric quantity becomes a zero-size order. Price types 2 and 3 quietly do nothing, so the user never learns why.

Check the whole strategy before anything is sent. Refuse it with a clear message when the lists do not line up, a quantity is unusable or the price type cannot be sent. A strategy should either go out as a whole or not at all.

SendOrder reads Symbol, Qty and SetQty for the row's guid from the strategy file. It splits Symbol and Qty on commas into symbols and qtys. Leg i is meant to pair symbols[i] with qtys[i]. Before sending, it makes exactly one check: a loop over symbols confirms that GetAccount finds an account for each converted symbol. If any leg has no account, it shows a close-only dialog and returns. Nothing else about the strategy is checked before the sending loop starts.

Inside the sending loop, each leg parses qtys[i] with int.TryParse and ignores the result. It builds an OrderData, writes a history entry and calls TradeAPI.SendOrder, then moves to the next leg. That ordering causes three separate problems.

The first is a length mismatch. The loop runs to symbols.Length but indexes qtys[i]. Take Symbol "A,B" with Qty "1". Both legs pass the account check. Leg 0 is sent as a real order. Leg 1 then throws IndexOutOfRangeException on qtys[1]. The click handler does not catch it, so A is already at the exchange, B never goes out, and the history section never gets its Name and SendTime keys. For a multi-leg strategy, half a spread is the worst outcome, and it needs nothing more than a stray comma or a hand-edited file.

The second is an unusable quantity. With Qty "1,x", TryParse leaves 0 for the second leg. The existing comment says it plainly: on Buy, a negative or zero leg sells. So B goes out as a SELL with OrderQty 0, since Math.Abs(0) times any SetQty is 0. A blank entry, as in "1,,-2", does the same. Such an order is at best rejected downstream and at worst confusing in the order book. The user gets no signal that the strategy itself is malformed.

The third is price types 2 and 3. The switch returns from the whole method for them on the first leg. Nothing is sent and nothing is written, which is safe. But it is silent, and it only happens after the account check has already passed. Pressing Buy just does nothing.

I want all of these decided before the first order, in the same way the account check already works: show a dialog and return. That makes the send all-or-nothing for every reason I can detect from the file. I prefer a full up-front pass to wrapping the sending loop in a try/catch. A catch would still leave earlier legs sent, which is the exact harm I am trying to stop. For the same reason, validating inside the loop as each leg comes up is not enough.

The order of checks matters a little. The count comparison comes first, because the quantity check indexes qtys and everything after assumes the lists pair up. The price-type refusal comes next. It depends only on item.PriceType, so it is cheap and gives a specific message. Then every qtys entry is parsed into an int array, and the strategy is refused if any entry fails to parse or is zero. The existing account loop comes last and is unchanged in what it tests. The sending loop then takes its quantity from the parsed array instead of parsing again, so there is one parse and one rule.

The account dialog takes six lines. Three more refusals would repeat those lines three times. So I am moving the dialog into a small private helper that takes a resource key, a default text and the strategy name. It replaces [NAME] as the account dialog already does and hides btn_no the same way. The account check keeps its existing key StrategySetting.SetOrderAccount and its default text, so that message does not change. The new messages use new StrategySetting.* keys with Chinese defaults in the style of the file's other defaults. Func.GetResource probably falls back to the default when a key is missing from the resource dictionary, which is how the other calls here rely on it. That means the messages work before anyone adds translations.

I am deliberately not rejecting unknown price types such as 5. The switch comment says an unlisted type keeps OrderData's default order type, and changing that would be a separate decision. I am also keeping the case 2 and case 3 returns in the switch. After the new check they cannot be reached, but leaving them means a later change to the check cannot accidentally send an order with no pricing. Their comment has to change, because "return on the first leg" is no longer how a user meets them. The comment on the side logic also mentions "a negative or zero leg", which becomes misleading now that zero is refused. The comment at the end of SendOrder says "a return in the loop skips" the Name and SendTime keys. That stays true but needs softening. The class header comment describes Buy and Sell as checking only accounts, so it needs to list the new checks and say that a failed check sends nothing.

Whitespace needs a little care. int.TryParse with default styles accepts leading and trailing spaces, so "1, -2" still gives 1 and -2, as it does today. Trailing commas in both lists, such as "A,B," with "1,-2,", give equal counts of three. The last quantity is then empty and fails the quantity check, so the user sees a quantity message instead of the account dialog they would get today for an empty symbol. A strategy whose Symbol and Qty keys are both empty gives one empty entry each. That also stops at the quantity check rather than at the account check, which probably gives a clearer reason. The price-type check now runs before the account check, so a type 2 strategy with no account mapping reports the price type. That seems right, since fixing the account would not help.

Callers are unaffected. SendOrder is private and reached only from the Buy and Sell handlers. The signatures do not change, and the order data sent for a valid strategy stays the same. Take Symbol "A,B" with Qty "1,-2" and SetQty 3. Today and after the change, Buy gives A BUY 3 and B SELL 6, and Sell gives A SELL 3 and B BUY 6. The same history keys are written under the guid_id section, followed by Name and SendTime.

A test should pin down several cases. A count mismatch such as "A,B" with "1" sends no order and writes no history. A quantity of "0" or "x" in any position sends nothing. Price types 2 and 3 send nothing and show a dialog. A missing account still blocks the send with the existing message. A valid two-leg strategy produces the same OrderQty and BSType values as before. It is also worth checking that the sending loop never indexes past the parsed quantity array, which holds by construction once the counts are known to match.

@@ -3,9 +3,12 @@
  * sends their legs as orders. Rows are loaded from that file when the control loads, or one at a
  * time when a message on this control's channel carries a strategy guid. Each row's quotes are
  * subscribed through the view model on a background thread. Buy and Sell re-read the strategy from
- * the file, check that each leg has an account mapped in its ACCOUNT section, then build and send
- * one order per leg and log each one to a history file. Adding, sending and slicing settings are
- * requested from other widgets by publishing on the event platform or a quote topic.
+ * the file and check, before anything is sent, that its Symbol and Qty lists have the same length,
+ * that its price type can be sent, that every leg quantity is a non-zero number and that each leg
+ * has an account mapped in its ACCOUNT section; a failed check shows a dialog and sends nothing.
+ * Otherwise they build and send one order per leg and log each one to a history file. Adding,
+ * sending and slicing settings are requested from other widgets by publishing on the event
+ * platform or a quote topic.
  */
 using I4Framework;
 using I4Framework.Define;
@@ -600,20 +603,44 @@
             string[] symbols = v_symbol.Split(',');
             string[] qtys = v_qty.Split(',');
 
-            // Every leg's account is checked before any order goes out, so a missing mapping for
-            // any leg stops the whole send with a dialog and nothing is sent.
+            // Every check below runs before any order goes out, so a strategy that fails one of
+            // them shows a dialog and nothing is sent. Without the count check, qtys[i] would
+            // throw part-way through the send, after earlier legs had already gone out.
+            if (symbols.Length != qtys.Length)
+            {
+                ShowSendBlockedDialog("StrategySetting.LegCountMismatch", "策略合约数与数量数不一致：[NAME]", item.Name);
+                return;
+            }
+
+            // Price types 2 and 3 have no pricing rule at send time; they are refused here with a
+            // message rather than ending the send without a word.
+            if (item.PriceType == 2 || item.PriceType == 3)
+            {
+                ShowSendBlockedDialog("StrategySetting.PriceTypeNotSupported", "此价格类型暂不支持下单：[NAME]", item.Name);
+                return;
+            }
+
+            // Each leg's quantity must be a non-zero whole number; a blank or non-numeric entry
+            // would otherwise parse to 0 and go out as a zero-size order.
+            int[] legQtys = new int[qtys.Length];
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                if (!int.TryParse(qtys[i], out legQtys[i]) || legQtys[i] == 0)
+                {
+                    ShowSendBlockedDialog("StrategySetting.InvalidLegQty", "策略数量设定错误：[NAME]", item.Name);
+                    return;
+                }
+            }
+
+            // Every leg's account is checked as well, so a missing mapping for any leg stops the
+            // whole send.
             for (int i = 0; i < symbols.Length; i++)
             {
                 string symbol = Common.ConvertFromHOT(symbols[i]);
                 var ta = GetAccount(symbol);
                 if (ta is null)
                 {
-                    DialogWindow dialog = new DialogWindow(false);
-                    dialog.txtBlock1.Text = Func.GetResource("StrategySetting.SetOrderAccount", "請設定下單账号").ToString().Replace("[NAME]", item.Name);
-                    dialog.btn_ok.Content = Func.GetResource("StrategySetting.Close", "关闭").ToString();
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.btn_no.Visibility = Visibility.Collapsed;
-                    dialog.ShowDialog();
+                    ShowSendBlockedDialog("StrategySetting.SetOrderAccount", "請設定下單账号", item.Name);
                     return;
                 }
             }
@@ -624,8 +651,7 @@
             for (int i = 0; i < symbols.Length; i++)
             {
                 string symbol = symbols[i];
-                int qty = 0;
-                int.TryParse(qtys[i], out qty);
+                int qty = legQtys[i];
 
                 string hotsymbol = Common.ConvertFromHOT(symbol);
                 var ta = GetAccount(hotsymbol);
@@ -641,9 +667,9 @@
                 data.OrderQty = Math.Abs(qty) * v_intSetQty;
                 if (Side == 1)
                 {
-                    // On Buy, a positive leg buys and a negative or zero leg sells. On Sell, the
-                    // sides flip. So for Qty "1,-2", Buy gives A BUY and B SELL, while Sell gives
-                    // A SELL and B BUY.
+                    // On Buy, a positive leg buys and a negative leg sells; zero legs are refused
+                    // before the loop. On Sell, the sides flip. So for Qty "1,-2", Buy gives A BUY
+                    // and B SELL, while Sell gives A SELL and B BUY.
                     data.BSType = qty > 0 ? Puzzle.Predefine.Domains.Services.Order.BSType.BUY : Puzzle.Predefine.Domains.Services.Order.BSType.SELL;
                 }
                 else
@@ -682,8 +708,8 @@
                         }
                         data.TimeInForce = TimeInForce.IOC;
                         break;
-                    // Price types 2 and 3 return from the whole method on the first leg, so no
-                    // order is sent and no history is written for that click.
+                    // Price types 2 and 3 are refused with a dialog before the loop, so these
+                    // returns are only a guard; if reached, nothing is sent or written.
                     case 2:
                         //[限价]最新价
                         return;
@@ -804,9 +830,24 @@
 
             }
             // Name and SendTime for the history section are written only after every leg has gone
-            // out; a return in the loop skips them.
+            // out; a return in the loop, which the checks above should make unreachable, skips them.
             Util.WriteString(v_strategyGuid + "_" + hashCodeStr, "Name", item.Name, Common.file_history);
             Util.WriteString(v_strategyGuid + "_" + hashCodeStr, "SendTime", timeStr, Common.file_history);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog over this view's window with only a close button, with [NAME] in
+        /// the resource text replaced by the strategy name. SendOrder uses it for every check that
+        /// stops a send before any order goes out.
+        /// </summary>
+        private void ShowSendBlockedDialog(string resourceKey, string defaultText, string name)
+        {
+            DialogWindow dialog = new DialogWindow(false);
+            dialog.txtBlock1.Text = Func.GetResource(resourceKey, defaultText).ToString().Replace("[NAME]", name);
+            dialog.btn_ok.Content = Func.GetResource("StrategySetting.Close", "关闭").ToString();
+            dialog.Owner = Window.GetWindow(this);
+            dialog.btn_no.Visibility = Visibility.Collapsed;
+            dialog.ShowDialog();
         }
 
         /// <summary>
